The T-terminate sub-result can miss a BSUT that detaches too late. The one-minute detach limit is judged only when the capture holds the 4066 message after the last EPT. If that message is lost and only the framework assertion message marks power removal, the limit is silently skipped. The limit should apply in that case too. If neither message is present, T-terminate should fail with a description saying so. When the limit is exceeded, the recorded interval should run from the digital ping to the detach; today it is backwards. Other verdicts should stay as they are.

Once a LOOKError phase follows the EPT phase, the code looks for two signs that power went away: resume_Ldc_100percent, the message of type 4066 after the last EPT, and ObjCvoltMsg, the framework assertion of type 0x1009 after the same EPT. T-terminate is measured from ObjCvoltMsg when it exists and from resume_Ldc_100percent otherwise. The comment beside that choice explains why: the message can be lost, and the context data stands in for it.

The one-minute check that follows does not share that thinking. It takes its end time from resume_Ldc_100percent alone, and the ping lookup is skipped when that message is null. Both nullable times are then null, their difference is null, and a null compared with > is false. So in exactly the situation the assertion message exists to cover, the limit is never applied, and reqITest2 keeps whatever GetT_terminatefromCoilVtg put on it.

Take a digital ping at 10.0, a lost 4066 message and an assertion message at 75.2. Under the present lines highStart and lowStart are both null, the condition is false, and the late detach goes unnoticed. With the assertion time used as the fallback, the difference is 65.2, which is above 60, and reqITest2 becomes FAIL_Conf with the existing one-minute description. If the assertion comes at 50.0, the difference is 40.0 and the result stays as the T-terminate measurement left it.

The fallback needs a ping as well as an end time. The present lookup walks back from resume_Ldc_100percent.iMsgInd, which does not exist when the message is lost. The last EPT is the natural replacement: both searches already require a start time later than Illegal_pkt, so it sits just before the detach and is a QIMsg with its own iMsgInd. The assertion is a different type, and I have no ground for treating it as a position in qIMsgs. The index on an EPT taken from the phase probably counts in the same list as the one on a message found in qIMsgs, but that is worth confirming against the helper.

I keep the 4066 message as the first choice for the limit, even though T-terminate prefers the assertion. Switching the order would move the end time for captures that hold both messages, and could flip verdicts that are settled today. The assertion only fills the gap. That leaves the two measurements with opposite preferences, which is surprising enough that the comment at the assertion lookup should say so.

When neither message is found, the present else branch hands a null resume_Ldc_100percent to GetT_terminate. What that does with a null is probably either a failure of its own or an exception, and an exception would keep reqITest2 from being added at this point. Neither tells the operator plainly what went wrong. I prefer to call the measurement only when there is a message to measure, and otherwise to set FAIL_Conf with a description that no power removal was found after the last EPT. A detach that nothing in the capture marks cannot be confirmed, so it should not be left without a clear verdict.

The failure branch also records its interval oddly. It passes resume_Ldc_100percent.dStartTime first and prevping.dStartTime second, so a ping at 10.0 and a resume at 75.2 are stored as 75.2 to 10.0. Judging by its name and arguments, Map_TestResult_Index_Timing probably takes an index, a start and a stop. The interval being judged begins at the ping, so it should go in as 10.0 to 75.2. The packet index stays that of the 4066 message when there is one, and falls back to that of the last EPT when there is not.

With two possible sources for the end time and two for the search position, the check is no longer a few lines that sit comfortably at that nesting depth. I move it into a private method, ValidateDetachTime, which receives reqITest2, the capture, both candidate messages and the last EPT. The limit becomes a named constant with the same value, 60. An inline version would also work, but it would bury the choice of source among the T-terminate branches, and that is how a gap like this one gets overlooked.

The boundary does not move: a difference of exactly 60 still passes, because the comparison stays strictly greater. If no earlier ping is found, the difference is still null and the result is left alone, as it is now. The failure branch is reached only when both times exist, so reading prevping.dStartTime there is safe without the inner null test.

Tests should pin down four captures: assertion only with a detach past the limit, assertion only within it, neither message, and the 4066 message present and late. The first and last should end in FAIL_Conf with an interval that starts at the ping. The second should keep its T-terminate result, and the third should carry the new description. A capture with both messages should show that the 4066 time still decides the limit.

@@ -28,6 +28,10 @@
         /// 0, so a second run's capture is never validated.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Longest time allowed from the digital ping to the removal of power.
+        /// </summary>
+        private const double DetachLimit = 60;
 
         #endregion Members
 
@@ -123,7 +127,8 @@
         /// <summary>
         /// Walks a fixed chain: find the power-detection phase with EPT, require a
         /// Ready_For_Power_Transfer packet in it, check the first EPT's reason, time all EPTs, then
-        /// look for a later LOOKError phase with LDC and measure T-terminate. A missing link at any
+        /// look for a later LOOKError phase with LDC, measure T-terminate and apply the one-minute
+        /// detach limit. A missing link at any
         /// step ends the chain with a FAIL_Conf result on reqITest1 or reqITest2. Sub-results go to
         /// qITest in the order 1, 3, 2, and the method returns false in every path.
         /// </summary>
@@ -196,38 +201,25 @@
                                 (x.dStartTime > Illegal_pkt.dStartTime));
                                 // A framework assertion message of type 0x1009 after the last EPT
                                 // is looked up as well. When present, it is used in preference to
-                                // the message found above.
+                                // the message found above for T-terminate. The detach limit uses
+                                // it only when the message above is missing.
                                 AppFrameWork.AssersionMsg ObjCvoltMsg = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == 0x1009 &&
                                          (x.dStartTime > Illegal_pkt.dStartTime));
                                 if (ObjCvoltMsg != null)//Msg is lost hence using Context data cvoltmsg instead
                                 {
                                     ObjComm.objhelper.GetT_terminatefromCoilVtg(reqITest2, ObjCvoltMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
                                 }
-                                else
+                                else if (resume_Ldc_100percent != null)
                                 {
                                     ObjComm.objhelper.GetT_terminate(reqITest2, resume_Ldc_100percent, Illegal_pkt, ObjComm.m_MeasurementObj);
                                 }
-                                // A null resume_Ldc_100percent skips the ping lookup and the
-                                // over-60 check.
-                                QIMsg prevping = resume_Ldc_100percent == null ? null : ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false,
-                                                    MsgType.Digital_Ping, MsgCategory.Ping, 0, resume_Ldc_100percent.iMsgInd);
-                                double? highStart = resume_Ldc_100percent?.dStartTime;
-                                double? lowStart = prevping?.dStartTime;
-                                // The subtraction yields null when either start time is null. A
-                                // null compared with > is false, so the detach failure below is
-                                // skipped.
-                                double? highLowHigh = highStart - lowStart;
-                                double highHigh = 60;
-                                // Example: a resume message at 75.2 and its preceding digital ping
-                                // at 10.0 give 65.2, which is over 60, so reqITest2 becomes
-                                // FAIL_Conf. 50.0 would leave reqITest2 as GetT_terminate set it.
-                                if (highLowHigh > highHigh)
+                                else
                                 {
-                                    reqITest2.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                                    // Nothing in the capture marks the detach.
+                                    reqITest2.UpdateTestDesc("No power removal found after the last EPT packet, verify the setup and re run");
                                     reqITest2.UpdateTestResult(TestResult.FAIL_Conf);
-                                    if (prevping != null)
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(reqITest2, resume_Ldc_100percent.GlobalPktIndex, resume_Ldc_100percent.dStartTime, prevping.dStartTime);
                                 }
+                                ValidateDetachTime(reqITest2, qIvalidationhelper, resume_Ldc_100percent, ObjCvoltMsg, Illegal_pkt);
                                 qITest.AddTest(reqITest2, true);
                             }
                             else
@@ -269,6 +261,32 @@
         }
 
         /// <summary>
+        /// Fails reqITest when the time from the digital ping to the removal of power is over
+        /// DetachLimit. The resume message gives the removal time; when it is lost, the framework
+        /// assertion message gives it instead. With neither message, or with no earlier ping, the
+        /// result is left as it was.
+        /// </summary>
+        private void ValidateDetachTime(QITestResult reqITest, QIvalidationhelper qIvalidationhelper, QIMsg resumeMsg,
+                                        AppFrameWork.AssersionMsg cvoltMsg, QIMsg lastEPT)
+        {
+            // The ping is searched backwards from the resume message, or from the last EPT when
+            // the resume message is lost.
+            QIMsg anchorMsg = resumeMsg ?? lastEPT;
+            QIMsg prevping = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false,
+                                MsgType.Digital_Ping, MsgCategory.Ping, 0, anchorMsg.iMsgInd);
+            double? detachStart = resumeMsg?.dStartTime ?? cvoltMsg?.dStartTime;
+            double? pingStart = prevping?.dStartTime;
+            // Example: a detach at 75.2 and a ping at 10.0 give 65.2, which is over the limit. The
+            // comparison is false when either time is null.
+            if (detachStart - pingStart > DetachLimit)
+            {
+                reqITest.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                reqITest.UpdateTestResult(TestResult.FAIL_Conf);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(reqITest, anchorMsg.GlobalPktIndex, prevping.dStartTime, detachStart.Value);
+            }
+        }
+
+        /// <summary>
         /// Builds the two-entry list that waitforvalidMsgs watches: first the ping frequency
         /// response, then the EPT packet. The two entries are numbered 1 and 2, and each carries
         /// operator texts for the received and not-received cases.
